The lid component exposes a rotationSpeed setting in the inspector, but the opening animation ignores it. Every lid eases open at the same pace whatever value a designer enters. The opening speed should follow that setting. A speed of zero or below should open the lid at once, not leave it stuck. Lids left at the default speed must open exactly as they do now.

Right now lerpCoroutine moves the lid's z angle with Mathf.LerpAngle(rot.z, rotationAngle, Time.deltaTime). Each frame covers the fraction Time.deltaTime of the remaining angle. The public rotationSpeed field defaults to 1.0f and is never read, so a designer who sets it to 3 to get a snappier lid sees no change. The loop only ends when eulerAngles.z lands within one degree of rotationAngle, and everything after that depends on it: startRotate goes false and enableCollider is switched on.

The fix follows from the existing field. I scale the interpolation factor by it, giving Time.deltaTime * rotationSpeed. The default of 1 keeps today's factor exactly, so the tutorial box that expects z between 9 and 11 and an active enableCollider behaves the same. I could add a separate duration or curve setting, but the field is already there, public and named for this job. A second knob would only confuse designers.

Scaling creates one edge case. With rotationSpeed at zero the factor is always 0, so the lid never moves and the while loop never ends. A negative speed gives a negative factor, which LerpAngle clamps to 0, with the same result. Both leave the box permanently closed and enableCollider inactive. I treat a speed of zero or less as a request to open at once. The coroutine sets z straight to rotationAngle and finishes without entering the loop. The end-of-rotation work (clearing startRotate and enabling the collider once, guarded by isCollidersEnabled) is now needed from two paths. I move it into a small private finishRotation helper so the at-most-once guard lives in one place. The instant path calls the helper directly instead of relying on the one-degree band check, so the finish does not depend on how eulerAngles normalises the value it was just given. Very large speeds need nothing extra: LerpAngle clamps its factor to 1, so the lid lands on the target in one frame and the band check ends the loop as usual.

Two examples with rotationAngle 10, z starting at 0 and deltaTime 0.02. With rotationSpeed 1, both the current and the new code give z of 0.2 after one frame and about 0.396 after two. With rotationSpeed 2, the current code still gives 0.2 and 0.396. The new code uses a factor of 0.04 and gives 0.4, then 0.4 + 0.04 × 9.6 ≈ 0.784. With rotationSpeed 0, the current code still gives 0.2 and about 0.396. The new code puts it at 10 inside the same StartCoroutine call made from OnTriggerEnter, and enableCollider is already active afterwards.

The summary comment's worked numbers and the file header's description of the easing both need updating to mention the speed. A test should check that the default speed still ends inside the band with enableCollider active. It should also check that a speed of 0 opens the lid and enables the collider in the first step, and that a higher speed moves the lid further than the default after the same single frame.

@@ -1,7 +1,8 @@
 /*
  * Opens a lid once, when an object tagged as the player enters this object's trigger. The trigger
  * colliders are switched off, and a coroutine eases the lid's z rotation toward rotationAngle each
- * frame. When the lid is within one degree of the target, the rotation stops and enableCollider is
+ * frame, at a pace scaled by rotationSpeed; a rotationSpeed of zero or less opens the lid at once.
+ * When the lid is within one degree of the target, the rotation stops and enableCollider is
  * activated, at most once.
  */
 using UnityEngine;
@@ -28,32 +29,49 @@
     #region lerpCoroutine
 
     /// <summary>
-    /// Each frame z moves by the fraction Time.deltaTime of the remaining angle. With rotationAngle
-    /// 10, z at 0 and deltaTime 0.02, z goes to 0.2, then about 0.396, and slows as it nears the
-    /// target.
+    /// Each frame z moves by the fraction Time.deltaTime * rotationSpeed of the remaining angle.
+    /// With rotationAngle 10, z at 0, rotationSpeed 1 and deltaTime 0.02, z goes to 0.2, then about
+    /// 0.396, and slows as it nears the target; rotationSpeed 2 gives 0.4, then about 0.784.
+    /// A rotationSpeed of zero or less sets z to rotationAngle at once.
     /// </summary>
     private IEnumerator lerpCoroutine()
     {
         if(startRotate)
         {
+            if (rotationSpeed <= 0.0f)
+            {
+                // Without a positive speed the lerp would never move the lid, so jump to the target.
+                var current = lid.transform.eulerAngles;
+                lid.transform.eulerAngles = new Vector3(current.x, current.y, rotationAngle);
+                finishRotation();
+                yield break;
+            }
             while(startRotate)
             {
                 var rot = lid.transform.eulerAngles;
-                rot = new Vector3(rot.x, rot.y, Mathf.LerpAngle(rot.z, rotationAngle, Time.deltaTime));
+                rot = new Vector3(rot.x, rot.y, Mathf.LerpAngle(rot.z, rotationAngle, Time.deltaTime * rotationSpeed));
                 lid.transform.eulerAngles = rot;
                 // The lerp approaches the target ever more slowly, so a one-degree band ends the
                 // loop; with rotationAngle 10 it stops once z is between 9 and 11.
                 if (lid.transform.eulerAngles.z >= rotationAngle - 1 && (lid.transform.eulerAngles.z <= (rotationAngle + 1)))
                 {
-                    startRotate = false;
-                    if (!isCollidersEnabled)
-                    {
-                        isCollidersEnabled = true;
-                        enableCollider.SetActive(true);
-                    }
+                    finishRotation();
                 }
                 yield return new WaitForEndOfFrame();
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the rotation and activates enableCollider, at most once.
+    /// </summary>
+    private void finishRotation()
+    {
+        startRotate = false;
+        if (!isCollidersEnabled)
+        {
+            isCollidersEnabled = true;
+            enableCollider.SetActive(true);
         }
     }
 
